Closing the skin menu while a reward video's result is still pending can leave the whole game frozen. The back action stops the flow that is waiting for the result, so game time stays at zero, touches stay disabled and the reward is never paid. The popup buttons also still react during that wait, so a second video or a purchase can start on top of the first. While a video is pending, the menu should ignore taps, popup buttons and the back action. If the menu is deactivated anyway, the game must resume. Rewards and other results stay as they are.

The menu plays a reward video from three places: the bonus-star offer for a player skin, the bonus-star popup for themes, and the free try of a theme. Each place carries its own copy of one sequence. It asks for the video, disables touches, sets Time.timeScale to 0, calls PauseSound, polls _2_RewardResult once per frame until it leaves No, and then undoes the pause.

The weak point is that only the coroutine itself undoes the pause. Touches, time scale and sound come back in the three statements after the polling loop, so anything that stops the coroutine during that loop leaves the game paused. Nothing else in these flows knows that a pause is being held.

MenuExit is exactly such a thing. It checks checkCor and, if that is false, calls StopAllCoroutines before it starts the exit coroutine. None of the three video flows sets checkCor in its video sequence, so the check does not protect them. The back-button script calls MenuExit directly when neither theme popup's parent is active. That is probably the situation during the player-skin video, whose own popup should be closed by then.

Take a player-skin video that has been shown and whose result is still No, with 15 stars on offer. Today checkCor is false, so a back press reaches StopAllCoroutines and the polling ends. Time.timeScale stays 0, touches stay disabled and the 15 stars are never handed to _AddStar. The exit animation probably advances on scaled time, in which case it does not finish either and the player is stuck.

With the new guard the same back press finds checkVideo true and returns. Polling goes on, and when the result becomes Success the pause is released, Time.timeScale returns to 1 and the 15 stars are paid. The press is dropped rather than remembered, which matches how MenuExit already treats a back tap during an animation.

I consider setting checkCor during the video instead of keeping a second flag. That flag belongs to the scale animations, and whichever animation finishes clears it. The two theme video buttons have no guard today, so a video can start while a popup is still growing, and that animation could then clear the flag at the wrong moment. A separate checkVideo has one owner and one meaning: a video is holding the pause.

I also consider leaving the three copies alone and setting the flag in each. That means three places to raise it, three to lower it, and a fourth release for the case where the menu goes away. One shared Coroutine_RewardVideo is easier to keep right, because the pause is taken in one method and given back in one method, Video_Resume. The callers keep only what differs between them, namely what they do with the result.

A coroutine cannot return a value, so the result goes into a field, Result_Video. It is set to Fail before the video is requested. When _1_ShowRewardVideo returns false, the shared routine ends with Fail still in place and without touching time, sound or input. Each caller already stops on Fail, and each stops today when no video can be shown, so one check now covers both cases with the same outcome.

Results other than Fail and Success need care. In the player flow such a result pays nothing but still sets timer_Open_RewardVideo to 90, and in the theme try it still clears index_selected_Stage. I keep the Fail and Success tests separate and in their present order, so those paths do what they do now. The analytics calls also keep their place relative to the video.

Blocking MenuExit is not enough on its own. Update also handles carousel taps and the arrow buttons, and a moved selection or a restarted popup flow is just as unwelcome while a result is pending. Touches are disabled then, which probably keeps most of that input out already, but I do not want a paid reward to rest on it. Update therefore returns early while checkVideo is set, after the star count and the exclamation marks have been refreshed.

The popup buttons are public methods hooked to UI buttons, so they need their own checks. Buying, declining, leaving the bonus popup and closing the theme popup already test checkCor and now test both flags. The two video buttons and _Button_Theme_Buy_Yes test nothing today. A second press on a video button could request another video over the first, and a confirmed purchase could charge stars for a stage whose free try is still playing. These three test only checkVideo, so their behaviour during animations does not change.

One way out remains: some other code may deactivate the menu object while a video is pending. Deactivation ends the coroutines on the object, so the guards cannot help there. OnDisable therefore calls Video_Resume when checkVideo is still set, before it does anything with the selected skins. The reward of that interrupted video is lost, as it is today, but the game runs again. On the normal theme success path the flag is already cleared before the object is deactivated, so the release does not happen twice.

Releasing exactly once matters because PauseSound is called both to pause and to resume. It is probably a toggle, and an extra call would then silence the game again. The calls stay paired: one when the video starts, one in Video_Resume. The order of the release, touches first, then time scale, then sound, stays as it is.

A test should use a fake video source that holds No for a few frames. It should call MenuExit during that wait and check that the menu stays active, then report Success and check that Time.timeScale is 1 and the stars are paid once. A second case should deactivate the menu during the wait and expect the time scale to be restored. Two more should pin that a video that cannot be shown never pauses anything, and that a second press on a video button requests no second video.

@@ -5,7 +5,8 @@
  * Tapping an unowned skin or stage starts a coroutine that shows popups and then buys with stars,
  * opens a challenge skin, or plays a reward video. The checkCor flag is shared by every open and
  * close animation, and it blocks the back button, stage taps and several popup buttons while one
- * runs. Deactivating the object commits the chosen skins in OnDisable, which may also start a game
+ * runs. The three reward videos share Coroutine_RewardVideo, and checkVideo blocks input while one
+ * plays. Deactivating the object commits the chosen skins in OnDisable, which may also start a game
  * after a theme video.
  */
 using System.Collections;
@@ -38,6 +39,17 @@
     /// buttons do nothing while it is set.
     /// </summary>
     private bool checkCor;
+
+    /// <summary>
+    /// True from the moment a reward video is shown until its result arrives; taps, popup buttons
+    /// and the back button do nothing meanwhile, since stopping the flow would keep the game paused.
+    /// </summary>
+    private bool checkVideo;
+
+    /// <summary>
+    /// Result of the last Coroutine_RewardVideo; Fail also covers a video that could not be shown.
+    /// </summary>
+    private _Enum_RewardVideo Result_Video = _Enum_RewardVideo.Fail;
 
     /// <summary>
     /// Set after a theme video pays out; OnDisable reads it once to apply the unowned stage and
@@ -307,15 +319,16 @@
     }
 
     /// <summary>
-    /// Ignored while any animation runs, so a back tap during the opening or a popup transition is
-    /// dropped.
+    /// Ignored while any animation runs or a reward video is pending, so a back tap during the
+    /// opening, a popup transition or a video is dropped.
     /// </summary>
     public void MenuExit()
     {
-        if (checkCor)
-        {
-            return;
-        }
+        if (checkCor || checkVideo)
+        {
+            return;
+        }
+        // No video is pending here, so no coroutine that still has to release the pause is stopped.
         StopAllCoroutines();
         StartCoroutine("Coroutine_MenuExit");
     }
@@ -357,6 +370,12 @@
     /// </summary>
     private void OnDisable()
     {
+        // Deactivation also ends a pending video coroutine, so the pause it holds is released here.
+        if (checkVideo)
+        {
+            Video_Resume();
+        }
+
         _Manager_1_Skin managerSkin = _Singleton<_Manager_1_Skin>._Instance;
         _Data data = _Singleton<_Data>._Instance;
         if (PlayerPrefs.HasKey(managerSkin.Skin_Player[Slot_Player.index_Selected].Name))
@@ -394,6 +413,13 @@
         Check_NearExcMark_Player();
         Check_NearExcMark_Stage();
 
+        // While a reward video is pending, nothing may move a selection, restart a popup flow or
+        // close the menu.
+        if (checkVideo)
+        {
+            return;
+        }
+
         // Carousel taps are handled before the arrow buttons; a tap moves the selection and can
         // start a popup flow.
         CheckSlot_Player();
@@ -552,38 +578,14 @@
         {
             _Singleton<_Manager_8_GoogleAnalytics>._Instance._LogEvent("Menu", "Free star video", "video free view character");
 
-            _Manager_6_RewardVideo Reward = _Singleton<_Manager_6_RewardVideo>._Instance;
-            // False means no video could be shown, and the flow ends with no change.
-            bool Is_Load = Reward._1_ShowRewardVideo();
-            if (Is_Load == false)
-            {
-                yield break;
-            }
-
-            _Singleton<_Main_Manager_1_Event>._Instance._Event_Touch_Disable();
-            // Game time and sound are paused during the video; yield return null still resumes
-            // every frame at timeScale 0, so the polling below keeps running.
-            Time.timeScale = 0;
-            _Singleton<_Manager_2_Sound>._Instance.PauseSound();
-            _Enum_RewardVideo RewardResult = _Enum_RewardVideo.No;
-
-            // _2_RewardResult is read after each yield until it leaves No.
-            while (RewardResult == _Enum_RewardVideo.No)
-            {
-                yield return null;
-                RewardResult = Reward._2_RewardResult();
-            }
-
-            _Singleton<_Main_Manager_1_Event>._Instance._Event_Touch_Enable();
-            Time.timeScale = 1;
-            _Singleton<_Manager_2_Sound>._Instance.PauseSound();
-
-            if (RewardResult == _Enum_RewardVideo.Fail)
+            yield return StartCoroutine(Coroutine_RewardVideo());
+
+            if (Result_Video == _Enum_RewardVideo.Fail)
             {
                 yield break;
             }
             // Results other than Fail and Success add nothing but still set the timer below.
-            if (RewardResult == _Enum_RewardVideo.Success)
+            if (Result_Video == _Enum_RewardVideo.Success)
             {
                 // Zeroing the reward count lets _Button_Theme_Buy draw a fresh one next time.
                 _Singleton<_Data>._Instance._AddStar(Popup._Number_RewardStar);
@@ -660,7 +662,7 @@
     /// </summary>
     public void _Button_Theme_Buy()
     {
-        if (checkCor)
+        if (checkCor || checkVideo)
         {
             return;
         }
@@ -693,6 +695,11 @@
     /// </summary>
     public void _Button_Theme_Buy_Yes()
     {
+        if (checkVideo)
+        {
+            return;
+        }
+
         _Singleton<_Data>._Instance._CostStar(_Singleton<_Manager_1_Skin>._Instance.GetSkinValue_Stage());
         _Singleton<_Data>._Instance._OpenSkin_Stage(Index_Popup_Stage);
         // Labels are rewritten after the purchase so they show the stage price as read now.
@@ -721,7 +728,7 @@
 
     public void _Button_Theme_Buy_No()
     {
-        if (checkCor)
+        if (checkCor || checkVideo)
         {
             return;
         }
@@ -731,7 +738,54 @@
 
     public void _Button_Theme_Video_BonusStar()
     {
+        if (checkVideo)
+        {
+            return;
+        }
+
         StartCoroutine(Coroutine_Video_BonusStar());
+    }
+
+    /// <summary>
+    /// Shows a reward video and waits for its result, which is left in Result_Video. Game time and
+    /// sound are paused meanwhile; yield return null still resumes every frame at timeScale 0, so
+    /// the polling keeps running.
+    /// </summary>
+    private IEnumerator Coroutine_RewardVideo()
+    {
+        // Stays Fail when no video could be shown, so the calling flow ends with no change.
+        Result_Video = _Enum_RewardVideo.Fail;
+        _Manager_6_RewardVideo Reward = _Singleton<_Manager_6_RewardVideo>._Instance;
+        if (Reward._1_ShowRewardVideo() == false)
+        {
+            yield break;
+        }
+
+        checkVideo = true;
+        _Singleton<_Main_Manager_1_Event>._Instance._Event_Touch_Disable();
+        Time.timeScale = 0;
+        _Singleton<_Manager_2_Sound>._Instance.PauseSound();
+
+        // _2_RewardResult is read after each yield until it leaves No.
+        Result_Video = _Enum_RewardVideo.No;
+        while (Result_Video == _Enum_RewardVideo.No)
+        {
+            yield return null;
+            Result_Video = Reward._2_RewardResult();
+        }
+
+        Video_Resume();
+    }
+
+    /// <summary>
+    /// Releases the pause taken by Coroutine_RewardVideo; must run exactly once per shown video.
+    /// </summary>
+    private void Video_Resume()
+    {
+        checkVideo = false;
+        _Singleton<_Main_Manager_1_Event>._Instance._Event_Touch_Enable();
+        Time.timeScale = 1;
+        _Singleton<_Manager_2_Sound>._Instance.PauseSound();
     }
 
     /// <summary>
@@ -741,33 +795,13 @@
     /// </summary>
     private IEnumerator Coroutine_Video_BonusStar()
     {
-        _Manager_6_RewardVideo Reward = _Singleton<_Manager_6_RewardVideo>._Instance;
-        bool Is_Load = Reward._1_ShowRewardVideo();
-        if (Is_Load == false)
+        yield return StartCoroutine(Coroutine_RewardVideo());
+
+        if (Result_Video == _Enum_RewardVideo.Fail)
         {
             yield break;
         }
-
-        _Singleton<_Main_Manager_1_Event>._Instance._Event_Touch_Disable();
-        Time.timeScale = 0;
-        _Singleton<_Manager_2_Sound>._Instance.PauseSound();
-        _Enum_RewardVideo RewardResult = _Enum_RewardVideo.No;
-
-        while (RewardResult == _Enum_RewardVideo.No)
-        {
-            yield return null;
-            RewardResult = Reward._2_RewardResult();
-        }
-
-        _Singleton<_Main_Manager_1_Event>._Instance._Event_Touch_Enable();
-        Time.timeScale = 1;
-        _Singleton<_Manager_2_Sound>._Instance.PauseSound();
-
-        if (RewardResult == _Enum_RewardVideo.Fail)
-        {
-            yield break;
-        }
-        if (RewardResult == _Enum_RewardVideo.Success)
+        if (Result_Video == _Enum_RewardVideo.Success)
         {
             _Singleton<_Manager_8_GoogleAnalytics>._Instance._LogEvent("Menu", "Free star video", "video free view theme");
 
@@ -781,7 +815,7 @@
 
     public void _Button_Theme_Video_BonusStar_Exit()
     {
-        if (checkCor)
+        if (checkCor || checkVideo)
         {
             return;
         }
@@ -791,6 +825,11 @@
 
     public void _Button_Theme_Video()
     {
+        if (checkVideo)
+        {
+            return;
+        }
+
         StartCoroutine(Coroutine_Theme_Video());
     }
 
@@ -811,29 +850,9 @@
             case 05: _Singleton<_Manager_8_GoogleAnalytics>._Instance._LogEvent("Background", "Theme video", "free theme space tap"); break;
         }
 
-        _Manager_6_RewardVideo Reward = _Singleton<_Manager_6_RewardVideo>._Instance;
-        bool Is_Load = Reward._1_ShowRewardVideo();
-        if (Is_Load == false)
-        {
-            yield break;
-        }
-
-        _Singleton<_Main_Manager_1_Event>._Instance._Event_Touch_Disable();
-        Time.timeScale = 0;
-        _Singleton<_Manager_2_Sound>._Instance.PauseSound();
-        _Enum_RewardVideo RewardResult = _Enum_RewardVideo.No;
-
-        while (RewardResult == _Enum_RewardVideo.No)
-        {
-            yield return null;
-            RewardResult = Reward._2_RewardResult();
-        }
-
-        _Singleton<_Main_Manager_1_Event>._Instance._Event_Touch_Enable();
-        Time.timeScale = 1;
-        _Singleton<_Manager_2_Sound>._Instance.PauseSound();
-
-        if (RewardResult == _Enum_RewardVideo.Fail)
+        yield return StartCoroutine(Coroutine_RewardVideo());
+
+        if (Result_Video == _Enum_RewardVideo.Fail)
         {
             yield break;
         }
@@ -841,7 +860,7 @@
         // Cleared after any result except Fail, so the stage marks are recomputed on the next
         // Update.
         index_selected_Stage = -1;
-        if (RewardResult == _Enum_RewardVideo.Success)
+        if (Result_Video == _Enum_RewardVideo.Success)
         {
             Check_Video_Rewarded = true;
 
@@ -862,7 +881,7 @@
 
     public void _Button_Exit()
     {
-        if (checkCor)
+        if (checkCor || checkVideo)
         {
             return;
         }
